When a source has no text for a section, that empty answer is remembered for as long as the source object lives. A section that was only briefly unavailable therefore stays blank, and nothing shows which of the fetched sections are blank. The only way to try again is to build a new source and fetch everything once more. Callers should be able to see which requested sections came back without content, ask for just those to be fetched again, and learn which ones now have text. Sections that already have text must not be fetched again, and existing reads and listings should behave as before.

The indexer asks GetSectionContentByName for a name only when cachedSections has no entry for it, and it stores whatever comes back. The test is ContainsKey, not a look at the value, so a null answer counts as an entry just like real text. The comment above the indexer says this is intended, and for plain reads it is sensible: a caller that keeps asking for a name the source does not have should not cause a fetch every time.

The weakness is that this null is final. Not every source is a fixed archive; one subclass reads from a storage system, and there a null may only mean that the section was not ready at that moment, though what that subclass returns in such a case still has to be checked. An exception is different already: the assignment in the indexer never completes, no entry is made, and the next read fetches again. Only the quiet null gets stuck. It is also hard to notice, because CachedKeys returns every key in the dictionary, with or without text behind it.

I want two public members. MissingKeys lists the names that were asked for and whose stored value is null. RefetchMissingSections goes through those names, calls the same hook for each, and stores any text it gets. It returns the names that gained content, so a caller can parse just those and leave alone what it has handled already.

The obvious alternative is to stop storing null in the indexer. That would turn each repeated read of an absent section into another fetch, which is exactly what the comment promises to avoid, and it would change CachedKeys. The search and parse controls loop over CachedKeys, so names dropping out of it would change what they see. For the same reason I do not remove the null entries before trying again. I overwrite the value under the existing key, so the set of cached names is the same before and after a retry. An explicit request also leaves the moment of the retry to the caller, who is better placed to know when it is worth the cost.

I considered keeping a separate collection of blank names beside the dictionary. It would have to be updated wherever an entry is written, and it could drift from the values it describes. Working the list out from cachedSections on each read costs one pass over the entries and cannot disagree with them.

MissingKeys has to return a finished list, not a lazy sequence. The retry writes to cachedSections while it walks the names, and on .NET Framework even replacing the value of an existing key invalidates a running enumeration of the dictionary. With a separate list the loop is safe. The same hazard applies to a caller that retries from inside a loop over CachedKeys, since that property hands out the live key collection, so the comment on the new method warns about it. The retry itself runs at once and is not an iterator; otherwise a caller who ignores the returned names would trigger no fetch at all.

Take a source that answers null for "status" on the first request and "online" later, and that gives "text" for "config". After both are read, CachedKeys holds both names. Today a second read of "status" finds the entry and gives null, however often it is repeated. With the new members, MissingKeys gives only "status"; RefetchMissingSections calls the hook once, for that name, and returns "status"; after that the indexer gives "online" and MissingKeys is empty. If the source still answers null, the returned sequence is empty and "status" remains listed as missing.

An empty string is not null, so it counts as content and is not retried. A source may well have a section that is truly empty, and I do not want to guess otherwise. If the hook throws during a retry, the exception reaches the caller as it does from the indexer. Names recovered before that point keep their text, and the failing name and those after it stay in MissingKeys, so a later call picks up where this one stopped. A name never requested is not in MissingKeys, because nothing is known about it yet.

The comments need care too. The header says each section is fetched at most once per instance, which no longer holds for blank ones, and the hook should tell subclass authors that null means no content and that the same name may be requested again. A test with a counting subclass should pin down that plain reads of a blank name still fetch once, that a retry leaves filled sections alone, that CachedKeys is unchanged by it, and that a throw halfway keeps what was already recovered.

@@ -1,7 +1,8 @@
 /*
  * Base class for a source of report sections. Subclasses list section names and fetch the text of
- * one section, and the indexer caches fetched text by name, so each section is fetched at most
- * once per instance. Metadata, ToString and the hash code all come from the subclass hooks.
+ * one section, and the indexer caches fetched text by name, so a section with content is not
+ * fetched again by the same instance. Names that gave no content can be fetched again on request.
+ * Metadata, ToString and the hash code all come from the subclass hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,24 @@
         }
         
         /// <summary>
-        /// A null result is stored too, so a name without content is not fetched again.
+        /// Names that were asked for but gave no content (null). They are in CachedKeys as well.
+        /// Each read returns a new list, which later fetches do not change.
+        /// </summary>
+        public IEnumerable<String> MissingKeys {
+            get {
+                List<String> missing = new List<String>();
+                foreach (KeyValuePair<string, string> section in cachedSections) {
+                    if (section.Value == null) {
+                        missing.Add(section.Key);
+                    }
+                }
+                return missing;
+            }
+        }
+        
+        /// <summary>
+        /// A null result is stored too, so reading a name without content does not fetch it again.
+        /// Use RefetchMissingSections for that.
         /// </summary>
         public String this[string key]
         {
@@ -39,6 +57,25 @@
                 }
                 return cachedSections[key];
             }
+        }
+        
+        /// <summary>
+        /// Fetches each of the MissingKeys once more and stores the content that is found.
+        /// Sections that have content already are left alone. If a fetch throws, that name and
+        /// the ones after it stay missing. Do not call this while enumerating CachedKeys.
+        /// </summary>
+        /// <returns>The names that have content now and had none before.</returns>
+        public IEnumerable<String> RefetchMissingSections()
+        {
+            List<String> recovered = new List<String>();
+            foreach (String key in MissingKeys) {
+                String content = GetSectionContentByName(key);
+                if (content != null) {
+                    cachedSections[key] = content;
+                    recovered.Add(key);
+                }
+            }
+            return recovered;
         }
         
         /// <summary>
@@ -70,6 +107,10 @@
         }
 
         protected abstract IEnumerable<String> GetAvailableSectionNames();
+        /// <summary>
+        /// Returns null when there is no content for the name. After a null result it can be
+        /// called again with the same name, so a subclass should not remember that result.
+        /// </summary>
         protected abstract String GetSectionContentByName(String name);
         protected abstract String GetDistinctUserFriendlyIdentifier();
         protected abstract String GetShortUserFriendlyIdentifier();
